Printing an elimination tree always lays out every table, from the first to the last. Once the early rounds are fenced, or when only the opening rounds are wanted on the wall, that wastes paper and buries the useful sheets. Code that sets up a printout should be able to limit it to the tables between a largest and a smallest size. Printouts that ask for no limit must stay as they are.

The constructor plans all pages up front. Its outer loop starts at table 0 and advances by TablesPerPage until it reaches tree.NumTables, and each page group takes as many tables as fit before that same end. Nothing passed in can move either end, so a caller who wants only the table of 16 onwards still gets every page of the large tables first.

Page ranges in a print dialog are no real answer, because the groups are anchored at table 0. Take table sizes 64, 32, 16, 8, 4, 2 with three tables and eight bouts to a page. Today the first group starts at 64, has 32 bouts and fills four pages; the second starts at 8, has 4 bouts and fills one. The table of 16 appears only as the rightmost column of the first four pages. Someone who wants it on the left needs the layout itself to begin there, so the limit belongs in this planning step.

I express the limit as table sizes instead of indices. An index depends on how big the tree is, while "table of 16" means the same round in any tree, and GetTableSize already gives the number that the bout count is derived from. Two optional constructor parameters, largestTable and smallestTable, default to int.MaxValue and 0. From them I work out a first table and an end table, and the existing loop runs between those two. With largestTable at 16 the example gives one page starting at 16 and one holding the table of 2: two pages instead of five. With smallestTable at 4 as well, only the first of those remains. The scan relies on sizes falling from left to right, which is probably safe for an elimination tree but deserves a check.

With the defaults no table is larger than the upper limit and none is below 0, so the range is the whole tree and the page plan equals today's. Both places in ElimTreePrintDocument that construct the printer pass four arguments and still compile. A limit that falls between two sizes, or beyond the largest table, simply selects whatever lies inside it. If nothing does, the two ends meet and no page is planned; the print document already tests for NumPages being 0, so I prefer that to throwing an exception. Offering the choice to users is a separate step in the code that starts the printing.

A test should pin the page counts above: five without limits, two from 16 down, one for 16 to 4, and four for 64 to 16, where the second group disappears. It should also cover an empty range giving zero pages, and an upper limit of 128 on the same tree giving the full five. What the renderer draws to the right of the last table when the range stops early still has to be checked on paper.

@@ -20,7 +20,19 @@
         private readonly bool m_bBlank;
         private readonly List<Tuple<int, int, int, int>> m_pages = new List<Tuple<int, int, int, int>>();
 
-        public ElimTreePrinter(ElimTreeViewModel tree, ElimTreePrinterRenderParams renderParams, bool bRefTableau, bool bBlank)
+        /// <summary>
+        /// Plans the pages for the tables of tree whose size lies between smallestTable and
+        /// largestTable. The first page starts with the largest of them. By default the whole
+        /// tree is printed; if no table lies in the range there are no pages.
+        /// </summary>
+        /// <param name="tree">The tree to print.</param>
+        /// <param name="renderParams">Fonts and page layout.</param>
+        /// <param name="bRefTableau">Whether to print the referee version of the tableau.</param>
+        /// <param name="bBlank">Whether to print an empty tree to be filled in by hand.</param>
+        /// <param name="largestTable">Size of the largest table to print, e.g. 16 for the table of 16.</param>
+        /// <param name="smallestTable">Size of the smallest table to print.</param>
+        public ElimTreePrinter(ElimTreeViewModel tree, ElimTreePrinterRenderParams renderParams, bool bRefTableau, bool bBlank,
+            int largestTable = int.MaxValue, int smallestTable = 0)
         {
             m_tree = tree;
             m_params = renderParams;
@@ -28,11 +40,21 @@
             m_renderer = new EliminationTreeRenderer(this, bRefTableau);
             m_renderer.ViewParams = renderParams;
 
+            // Tables get smaller from left to right, so the ones to print are firstTable up to,
+            // but not including, endTable.
+            int firstTable = 0;
+            while (firstTable < tree.NumTables && tree.GetTableSize(firstTable) > largestTable)
+                firstTable++;
+
+            int endTable = firstTable;
+            while (endTable < tree.NumTables && tree.GetTableSize(endTable) >= smallestTable)
+                endTable++;
+
             // Pages as (start table, number of tables, first bout and number of bouts of the start
             // table); the renderer draws the entrants of those bouts to their left.
-            for (int startTable = 0; startTable < tree.NumTables; startTable += renderParams.TablesPerPage)
+            for (int startTable = firstTable; startTable < endTable; startTable += renderParams.TablesPerPage)
             {
-                int numTables = Math.Min(renderParams.TablesPerPage, tree.NumTables - startTable);
+                int numTables = Math.Min(renderParams.TablesPerPage, endTable - startTable);
                 int numBouts = tree.GetTableSize(startTable) / 2;
                 int boutsPerPage = Math.Min(renderParams.BoutsPerPage, numBouts);
                 for (int startBout = 0; startBout < numBouts; startBout += boutsPerPage)
